The inactive side of the following/followers switch always has the same look: its backgrounds are the app color lightened halfway to white, and its label is never touched. On pale app colors the two sides can be hard to tell apart, and a designer has no way to adjust that per switch.

Let each switch choose in the inspector how far the inactive backgrounds are lightened, whether the inactive label is faded too, and how opaque a faded label stays. The active label should return to full opacity when fading is on. Switches already placed in scenes must look exactly as they do today until someone changes a setting.

Today the look of the inactive side is settled by a literal. The inactive branch of the background coloring calls `LightenColor` with `0.5f`, so every switch gets its app color moved halfway to white. Nobody can alter that without changing code. Any color that starts out pale ends up close to its own lightened version, and the backgrounds are the only color cue that separates the two sides.

The label side is half prepared. Both activation methods hand a label to `ActivateBtn`, yet that method ends after coloring the backgrounds and does nothing to the text. `ActivateLabel` already knows how to set a label's alpha to 1 or `0.5f`, but neither activation path reaches it. The inactive side's label is not passed anywhere at all: only its background array goes to `ActivateBtnBg(false, ...)`. So the missing piece is mostly wiring, plus a way to choose the values.

I put the choices in public serialized fields beside the button, label and background references, since that is how this component is already configured. A different approach would be extra parameters on `ActivateFollowingSwitch` and `ActivateFollowersSwitch`. Other code calls both with no arguments, though, and a visual preference belongs with the switch in the scene and not with whoever toggles it. Fields also let two switches in the same program differ, which matters because at least one caller fetches this component from several objects.

The defaults carry the compatibility promise. Unity gives a field that is absent from an existing scene the value from its initializer, so `inactiveLighten` starts at `0.5f` and `fadeInactiveLabel` starts at false. I deliberately don't turn fading on by default, even though `ActivateLabel` looks as if it was meant to run. Turning it on would change every existing screen, and it would also force the active label to alpha 1 where a designer may have authored something else. With the option off, `ActivateLabel` returns before it reads the label, so a label reference that was never assigned still does no harm.

Take an app color whose red channel is 0.2. Halfway to white gives 0.6, and with `inactiveLighten` left at 0.5 the new code passes the same number and gets 0.6 again. Set to 0.25, the same channel becomes 0.4, a shade nearer the app color. Set to 1, it becomes 1, so the inactive side is plain white whatever the app color is. For a pale color the useful direction may be fading the label, because there is little room left between the color and white.

For the label, take a switch with both labels at alpha 1 on which `ActivateFollowersSwitch` is called. Under the present lines both stay at 1. With fading on and `inactiveLabelAlpha` at 0.5, the followers label is set to 1 and the following label to 0.5. A later `ActivateFollowingSwitch` swaps them, which is why the active path has to restore full opacity and cannot simply leave its label alone. Only the alpha is written, so the label's own hue survives.

To keep the two paths symmetrical I add a small `DeactivateBtn` that dims the backgrounds and then the label, and each activation method calls it for the opposite side. It doesn't touch sibling order, because `ActivateBtn` has already moved the active button to the front. Each activation still styles the active side first and the other side second. The comment there says exactly one side is left at full app color, and that stops being true when the lighten amount is 0, so it needs the exception spelled out. The header comment's "halfway" has to become a default as well.

The settings are read only when the switch is activated, so a value changed in play mode shows at the next toggle. Unticking the fade option while a label is faded leaves it at its last alpha, since from then on the component stops writing to labels. I accept that, because the option is meant to be set at design time, and resetting would mean remembering each authored alpha. The range attributes keep the inspector values between 0 and 1, though code that assigns the public fields directly isn't clamped.

A test should first pin the defaults: activate each side, then check that the inactive backgrounds match the halfway color and that both label alphas keep their authored values. Next it should turn fading on, toggle back and forth, and check that exactly the active label is at 1 while the other holds the configured alpha. A last case with the lighten amount at 0 and at 1 covers both ends of the range.

@@ -1,8 +1,9 @@
 /*
  * Colors a two-sided following/followers switch. The active side is moved in front of its siblings
  * and its background images take the app color chosen in the game settings. The other side's
- * backgrounds get that color lightened halfway toward white. ResizeSwitch lets each side's first
- * background image recompute its size.
+ * backgrounds get that color lightened toward white, halfway unless the inspector says otherwise.
+ * The label of the inactive side can be faded too, which is off by default. ResizeSwitch lets each
+ * side's first background image recompute its size.
  */
 using System;
 using FenroTor.Values;
@@ -16,6 +17,16 @@
     public TextMeshProUGUI followersLabel;
     public Image[] followingBg;
     public Image[] followersBg;
+
+    [Header("Inactive side")]
+    [Tooltip("How far the inactive backgrounds move from the app color toward white. 0 keeps the app color, 1 gives white.")]
+    [Range(0f, 1f)]
+    public float inactiveLighten = 0.5f;
+    [Tooltip("Also fade the label of the inactive side. Both labels must be assigned.")]
+    public bool fadeInactiveLabel = false;
+    [Tooltip("Opacity of the inactive label. Only used when the label is faded.")]
+    [Range(0f, 1f)]
+    public float inactiveLabelAlpha = 0.5f;
 
     void Start() {
     }
@@ -31,14 +42,15 @@
 
     public void ActivateFollowersSwitch() {
         ActivateBtn(followersBtn, followersBg, followersLabel);
-        // The activated side is colored first and the other side dimmed second, so each call
-        // leaves exactly one side at full app color.
-        ActivateBtnBg(false, followingBg); //When followers is activated, following becomes unactive
+        // The activated side is styled first and the other side dimmed second, so each call
+        // leaves exactly one side at full app color, unless inactiveLighten is 0 and both
+        // sides keep it.
+        DeactivateBtn(followingBg, followingLabel); //When followers is activated, following becomes unactive
     }
 
     public void ActivateFollowingSwitch() {
         ActivateBtn(followingBtn, followingBg, followingLabel);
-        ActivateBtnBg(false, followersBg); //When following is activated, followers becomes unactive
+        DeactivateBtn(followersBg, followersLabel); //When following is activated, followers becomes unactive
     }
 
     void ActivateBtn(GameObject _btn, Image[] _btnBg, TextMeshProUGUI _label) {
@@ -46,11 +58,28 @@
         // one.
         _btn.transform.SetAsLastSibling();
         ActivateBtnBg(true, _btnBg);
+        ActivateLabel(true, _label);
     }
 
+    /// <summary>
+    /// Dims one side. The sibling order is left alone, because ActivateBtn has already moved the
+    /// other button in front.
+    /// </summary>
+    void DeactivateBtn(Image[] _btnBg, TextMeshProUGUI _label) {
+        ActivateBtnBg(false, _btnBg);
+        ActivateLabel(false, _label);
+    }
+
+    /// <summary>
+    /// Labels keep the opacity set in the scene unless fadeInactiveLabel is on. When it is on, the
+    /// active label goes back to full opacity and the inactive one gets inactiveLabelAlpha.
+    /// </summary>
     void ActivateLabel(bool _value, TextMeshProUGUI _label) {
+        if (!fadeInactiveLabel) {
+            return;
+        }
         Color tmpColor = _label.color;
-        tmpColor.a = _value ? 1 : 0.5f;
+        tmpColor.a = _value ? 1 : inactiveLabelAlpha;
         _label.color = tmpColor;
     }
 
@@ -66,7 +95,7 @@
             }
         } else {
             for (int i = 0; i < _btnBg.Length; i++) {
-                _btnBg[i].color = LightenColor(Colors.appColors[DataStorage.gameSettings.AppColor], 0.5f);
+                _btnBg[i].color = LightenColor(Colors.appColors[DataStorage.gameSettings.AppColor], inactiveLighten);
             }
         }
     }
